When the beam weapon fails to fire, nothing says why. NewDisparo returns false both when the current beam type has no charge and when the target is beyond the maximum range. It also logs nothing when the beam type changes, when a charge runs out, or when the beam starts or stops. Finding out why a shot produced no beam means stepping through it frame by frame.

Debug builds should report these events once each, not every frame. Callers should be able to tell an empty beam from an out-of-range target. Release builds must behave exactly as they do now.

NewDisparo has two ways to return false. If CargaRayos is zero and the shot is not forced, the whole charged block is skipped and the method falls through to the final return false. If there is charge, the shot is made, rayoLanzado becomes true and charge is spent. But when distanciaEntreOrigenYTarget exceeds distanciaMaximaRayo, both ends are parked at POSICIONATOMARPORCULO2D and the method returns enemigoEnDistanciaCorrecta, which is false. For the caller these two outcomes look the same. For someone watching the screen they look the same too: in both cases no beam appears where it should.

The player code uses the result as the condition for its own shot handling, so a false there silently skips that logic. Whoever is debugging a beam that never reaches an enemy cannot tell whether the blue charge ran dry or the enemy stands at, say, 500 units against the limit of 450. The other events that matter to this class also leave no trace: a change of type in GestionarTipoRayo, a charge hitting zero, the beam going live in UpdateThreadedIA, and the beam being hidden again through Reset(false).

The first piece I want is a small public result. A nested enum cResultadoDisparo has the values sinDisparo, correcto, sinCarga and fueraDeRango. It sits in a private field exposed through the read-only property UltimoResultadoDisparo. NewDisparo records it on both exit paths. This changes nothing for existing callers: the return value stays exactly what it is, and the new property is something callers can read if they want the reason. Its documentation says plainly that it describes the last NewDisparo call. It does not go back to sinDisparo when an update passes without a shot, because it reports the call, not the frame.

The second piece is the debug output. The file uses only System and the XNA namespaces, so the natural tool is System.Diagnostics.Debug.WriteLine, which means adding that using. I route every message through one private method, RegistrarDiagnostico, marked [Conditional("DEBUG")]. With that attribute the compiler drops each call, together with the string concatenation in its arguments, from builds without DEBUG. That is how release builds stay free of this work in a method called every frame. I deliberately avoid naming the helper Trace, because System.Diagnostics.Trace becomes visible with the new using and the name would only confuse a reader.

The main design risk is flooding. NewDisparo and UpdateThreadedIA run once per frame for as long as the button is held, so writing a line on each call would bury anything useful. I therefore log on transitions only. A field resultadoRegistrado holds the last result that was written out, and RegistrarResultado writes a line only when the new result differs from it. A second field, rayoActivoRegistrado, tracks whether the beam has been reported as live. UpdateThreadedIA reports "activo" the first time an update finds rayoLanzado true. It reports "detenido" the first time an update finds it false after that, and at that point it also sets resultadoRegistrado back to sinDisparo, so the next burst reports its outcome again.

The sinCarga case needs care here. An uncharged NewDisparo call never sets rayoLanzado, so every following update takes the Reset(false) path. If that path reset resultadoRegistrado unconditionally, an empty beam held down would print "sin carga" on every frame. The reset is therefore guarded by rayoActivoRegistrado. Once the beam has been reported as stopped, repeated sinCarga calls match the recorded result and stay quiet.

For the out-of-range message I include distanciaEntreOrigenYTarget and distanciaMaximaRayo, because the distance is the first thing anyone will ask about. The distance field is only fresh on the charged path, and only correcto and fueraDeRango print it. The sinCarga message names only the beam type, so a stale distance is never shown.

Charge exhaustion is logged right after the non-forced drain of 0.075. If CargaRayos reads 0 after the subtraction, the setter's clamp has just taken it to zero and a line says so. From a charge of 0.05 the drain leaves 0 and the line appears once. On the next call CargaRayos is 0, so the block is not entered and nothing repeats. Forced shots do not drain and never reach that check. Fire and both BFG types regain 20 times FSpeed per update, so they probably refill before they ever empty, and the message would appear again only after a genuine second depletion.

Type changes go through a new private method, CambiarTipoRayo, which takes the type and the texture name. The six branches of GestionarTipoRayo then shrink to a call and a return. The order of inputs and the early returns stay the same, and so does the assignment order: tipoRayo first, then BaseTextureName. The texture is still assigned on every call, as it is now, even when the type has not changed. A line is written only when the new type differs from the previous one, and it includes the new type's charge, which CargaRayos returns once tipoRayo has been updated. The three mappings to "rayo_fuego" for fire and both BFG types are kept exactly.

Reset(true) gets a single line noting that the charges were restored to 100. It is called from the constructor and, judging from how the player uses it, on respawn or restart, so it is rare enough to log every time. Reset(false) is not logged on its own, because it runs on every idle update. The "detenido" transition already covers the moment that matters.

I considered putting the log lines straight into the method bodies with inline Debug.WriteLine calls. Centralising them has two advantages: the Conditional attribute then applies to every message in one place, and the prefix "[cAspirador] " stays consistent. I also considered returning an enum from NewDisparo instead of bool. That would break the caller's if condition, so the extra property is the compatible route.

Here is an example of the new behaviour. Blue is selected with full charge, and a target stands 500 units from the shooter. Today NewDisparo spends 0.075, triggers a vibration, returns false and parks the sprite, and nothing is logged. With the change, UltimoResultadoDisparo becomes fueraDeRango and the debug output shows the type with "fuera de rango, distancia 500.0 > 450.0". The next update adds "rayo rayoAzul activo" with the charge 99.93. Holding the button longer prints nothing more. Releasing it prints "detenido" once. In a second example blue is at 0 and the player keeps firing: the result is sinCarga, one "sin carga" line appears, and the frames after it are silent.

A test should pin down several things. The return value of NewDisparo must be unchanged for the in-range, out-of-range and empty cases. UltimoResultadoDisparo must read correcto, fueraDeRango and sinCarga respectively. A forced shot on an empty beam must give correcto or fueraDeRango, never sinCarga. Switching types through GestionarTipoRayo must still set the same texture names. Checking that the debug output is not repeated would need a listener attached to Debug. The class-level header comment gains one sentence saying that diagnostics are written only in DEBUG builds and only on changes, so a reader knows where to look.

@@ -5,9 +5,11 @@
  * reached through UpdateIA, then plays the type's sound, sets the sprite's fading and clears
  * rayoLanzado. If an update runs with no NewDisparo call since the previous one, it calls
  * Reset(false), which hides the sprite and stops all three sounds. The object starts inactive, so
- * nothing updates until Active is set to true.
+ * nothing updates until Active is set to true. In DEBUG builds, changes of type, shot outcome,
+ * charge exhaustion and beam start/stop are written once each to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -72,6 +74,21 @@
     /// Links NewDisparo and UpdateThreadedIA: true means a shot was made since the last update.
     /// </summary>
     private bool rayoLanzado = false;
+
+    /// <summary>
+    /// Outcome of the last NewDisparo call. NewDisparo returns false both for an empty beam and
+    /// for a target out of range; this tells the two apart.
+    /// </summary>
+    public enum cResultadoDisparo { sinDisparo, correcto, sinCarga, fueraDeRango }
+    private cResultadoDisparo ultimoResultadoDisparo = cResultadoDisparo.sinDisparo;
+    public cResultadoDisparo UltimoResultadoDisparo { get { return this.ultimoResultadoDisparo; } }
+
+    /// <summary>
+    /// Diagnostic state: messages are written only when these change, so a beam held for many
+    /// frames does not flood the debug output.
+    /// </summary>
+    private cResultadoDisparo resultadoRegistrado = cResultadoDisparo.sinDisparo;
+    private bool rayoActivoRegistrado = false;
     private Vector2 actualOrigin = Vector2.Zero;
     private Vector2 actualTarget = Vector2.Zero;
     private Vector2 targetActualPosition = Vector2.Zero;
@@ -244,43 +261,37 @@
     {
         if (dBase.Input.GetGamepadState(true).Buttons.X == ButtonState.Pressed)
         {
-            tipoRayo = cTipoRayo.rayoAzul;
-            fondoRayo.BaseTextureName = "rayo_azul";
+            CambiarTipoRayo(cTipoRayo.rayoAzul, "rayo_azul");
             return;
         }
 
         if (dBase.Input.GetGamepadState(true).Buttons.A == ButtonState.Pressed)
         {
-            tipoRayo = cTipoRayo.rayoVerde;
-            fondoRayo.BaseTextureName = "rayo_verde";
+            CambiarTipoRayo(cTipoRayo.rayoVerde, "rayo_verde");
             return;
         }
 
         if (dBase.Input.GetGamepadState(true).Buttons.B == ButtonState.Pressed)
         {
-            tipoRayo = cTipoRayo.rayoRojo;
-            fondoRayo.BaseTextureName = "rayo_rojo";
+            CambiarTipoRayo(cTipoRayo.rayoRojo, "rayo_rojo");
             return;
         }
 
         if (dBase.Input.GetGamepadState(true).Buttons.Y == ButtonState.Pressed)
         {
-            tipoRayo = cTipoRayo.rayoFuego;
-            fondoRayo.BaseTextureName = "rayo_fuego";
+            CambiarTipoRayo(cTipoRayo.rayoFuego, "rayo_fuego");
             return;
         }
 
         if (dBase.Input.GetGamepadState(true).Triggers.Right > 0.0f)
         {
-            tipoRayo = cTipoRayo.rayoBFGRapido;
-            fondoRayo.BaseTextureName = "rayo_fuego";
+            CambiarTipoRayo(cTipoRayo.rayoBFGRapido, "rayo_fuego");
             return;
         }
 
         if (dBase.Input.GetGamepadState(true).Triggers.Left > 0.0f)
         {
-            tipoRayo = cTipoRayo.rayoBFGLento;
-            fondoRayo.BaseTextureName = "rayo_fuego";
+            CambiarTipoRayo(cTipoRayo.rayoBFGLento, "rayo_fuego");
             return;
         }
     }
@@ -340,7 +351,11 @@
             // Forced shots neither need nor spend charge. Otherwise each call drains 0.075, so a
             // full charge allows 1334 calls before it reaches 0, leaving regeneration aside.
             if (!force)
+            {
                 CargaRayos -= 0.075f;
+                if (CargaRayos <= 0.0f)
+                    RegistrarDiagnostico("carga de " + tipoRayo + " agotada");
+            }
             rayoLanzado = true;
 
             enemigoEnDistanciaCorrecta = true;
@@ -375,8 +390,12 @@
             // Vibration fires on every call with charge, including shots that end out of range.
             dBase.Input.NuevaVibracion(0.1f, true, 0.1f);
 
+            RegistrarResultado(enemigoEnDistanciaCorrecta ?
+                cResultadoDisparo.correcto : cResultadoDisparo.fueraDeRango);
+
             return enemigoEnDistanciaCorrecta;
         }
+        RegistrarResultado(cResultadoDisparo.sinCarga);
         return false;
     }
 
@@ -390,6 +409,7 @@
         fondoRayo.Fading = 0.0f;
         if(resetCargas)
         {
+            RegistrarDiagnostico("cargas restablecidas a 100");
             cargaRayo_azul = 100.0f;
             cargaRayo_verde = 100.0f;
             cargaRayo_rojo = 100.0f;
@@ -423,10 +443,25 @@
             // but keeps the charges.
             if (rayoLanzado == false)
             {
+                // Reported once when a burst ends; an empty beam held down stays quiet because
+                // rayoActivoRegistrado is already false.
+                if (rayoActivoRegistrado)
+                {
+                    RegistrarDiagnostico("rayo " + tipoRayo + " detenido, carga " +
+                        CargaRayos.ToString("0.00"));
+                    rayoActivoRegistrado = false;
+                    resultadoRegistrado = cResultadoDisparo.sinDisparo;
+                }
                 Reset(false);
             }
             else
             {
+                if (!rayoActivoRegistrado)
+                {
+                    RegistrarDiagnostico("rayo " + tipoRayo + " activo, carga " +
+                        CargaRayos.ToString("0.00"));
+                    rayoActivoRegistrado = true;
+                }
                 if (this.tipoRayo == cTipoRayo.rayoFuego)
                     sonidoLanzallamas.Play();
                 else if (this.tipoRayo == cTipoRayo.rayoBFGRapido ||
@@ -486,4 +521,64 @@
         actualTerrain = terreno;
         this.UpdateThreadedIA();
     }
+
+
+    /// <summary>
+    /// Sets the type and its texture, in that order, and reports the change only when the type
+    /// really differs from the previous one.
+    /// </summary>
+    private void CambiarTipoRayo(cTipoRayo nuevoTipo, string textura)
+    {
+        cTipoRayo anterior = tipoRayo;
+        tipoRayo = nuevoTipo;
+        fondoRayo.BaseTextureName = textura;
+
+        if (anterior != nuevoTipo)
+        {
+            RegistrarDiagnostico("tipo " + anterior + " -> " + nuevoTipo +
+                ", carga " + CargaRayos.ToString("0.00"));
+        }
+    }
+
+
+    /// <summary>
+    /// Stores the outcome of a NewDisparo call and writes it out only when it differs from the
+    /// last one written.
+    /// </summary>
+    private void RegistrarResultado(cResultadoDisparo resultado)
+    {
+        ultimoResultadoDisparo = resultado;
+        if (resultado == resultadoRegistrado)
+            return;
+        resultadoRegistrado = resultado;
+
+        switch (resultado)
+        {
+            case cResultadoDisparo.correcto:
+                RegistrarDiagnostico("disparo " + tipoRayo + " en rango, distancia " +
+                    distanciaEntreOrigenYTarget.ToString("0.0"));
+                break;
+
+            case cResultadoDisparo.fueraDeRango:
+                RegistrarDiagnostico("disparo " + tipoRayo + " fuera de rango, distancia " +
+                    distanciaEntreOrigenYTarget.ToString("0.0") + " > " +
+                    distanciaMaximaRayo.ToString("0.0"));
+                break;
+
+            case cResultadoDisparo.sinCarga:
+                RegistrarDiagnostico("disparo " + tipoRayo + " sin carga");
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Writes one line to the debug output. Calls vanish from builds without DEBUG, so release
+    /// builds pay nothing for the diagnostics.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void RegistrarDiagnostico(string mensaje)
+    {
+        Debug.WriteLine("[cAspirador] " + mensaje);
+    }
 }
